VulcanBreakEffect handles failure badly. A start position, angle or speed that is NaN or infinite is accepted silently, so the burst has no usable position and nothing points to the bad value. If building the smoke image fails, the fire image already created is never released, and if unloading the fire image fails, the smoke image is skipped.

Non-finite values should be refused at construction with an error naming the argument and its value, before any image is created. Both images should get their release whichever step fails, with a failure still reaching the caller. Finite input must behave as it does today.

The constructor takes four floats, x, y, rotate and speed, and today copies them into fields near its end without looking at them. The header comment says what they are for: the burst is carried along the given angle by a decaying speed, and the position goes to each Draw call. Every one of those numbers therefore feeds the place where both images appear.

The trouble with a NaN is that it survives arithmetic. A NaN speed or angle turns the position into NaN as soon as it is added in, and an infinite angle does the same through cosine and sine. The likely result is a burst that cannot be seen, with no exception and no hint of which of the four numbers was wrong. EnemyBulletVulcan passes its own X, Y, rotate and speed straight in, so a bad number computed in a bullet would first show up as a missing effect, far from its cause.

The second weakness is in the order of construction. The fire image is created and configured first, then the smoke image is created from the same resource. If that second creation throws, or anything else in the smoke setup does, the caller never receives an object, so nobody can call Unload on it. The fire image is left behind, and so is the smoke image if the failure comes after its creation, for example while its random rotation is drawn.

The third weakness is the mirror image in Unload, which calls Unload on the fire image and then on the smoke image as two plain statements. An exception from the first means the second never runs. All three gaps belong to one concern, namely what this effect does when something goes wrong, so I want to treat them together.

For the numbers I want a small private static helper, RequireFinite, which returns its argument when it is finite and otherwise throws ArgumentOutOfRangeException with the parameter name, the value and a short message. The framework adds the name and the actual value to the text, so my message only has to state the rule. Because the helper returns the value, each field can be assigned and checked in one expression. I test with float.IsNaN and float.IsInfinity, which exist on every framework version this could target. I also add the System import, so that the exception type does not depend on a project-wide setting.

Where the check runs matters as much as the check. If I left the assignments after the images and wrapped them there, a refused speed would itself strand two images, which is the very leak I am trying to close. So the four assignments move to the top of the constructor, ahead of the container and both images, and the old ones near the end go away. Nothing between the two positions in the constructor reads x, y, speed or rotate, so the move has no effect on valid input.

I considered substituting something harmless instead, such as treating a NaN speed as zero. That would keep a purely visual effect from interrupting a stage, but it hides the fault just as thoroughly as today and draws a burst that stands still for no visible reason. A non-finite number here is a programming error upstream, and an exception that names it is the more useful answer. The cost is that such a call now throws where it used to pass, which is a deliberate difference and applies only to values that could never place a burst.

For the half-built object, I wrap the whole smoke setup in a try whose catch calls Unload and rethrows with a bare throw, so the original exception and its stack trace reach the caller. Reusing Unload keeps the release in one place, but it means Unload can now run while smokeImage is still null, so that call becomes conditional on the image existing. In Unload itself, a try with finally gives the smoke image its turn and lets the exception from the fire image continue. I do not want to swallow it, since the caller learns about that failure today and should go on doing so. If both releases throw, the later exception replaces the earlier one, and a release that throws during the constructor's cleanup hides the setup error in the same way. I accept that, because collecting several exceptions is more machinery than two images deserve.

Two inputs show the difference. With x 120, y 80, rotate 0 and speed 4, the fields end up holding exactly those values both before and after. With the same position and angle but a speed of NaN, the present constructor stores NaN, builds both images and marks the effect active; the new one throws ArgumentOutOfRangeException with the parameter name speed before either image exists. When several arguments are bad, the first in the order x, y, rotate, speed is reported.

Some limits remain. Negative speeds, zero and large angles are finite and stay allowed, since they describe legitimate motion. An enormous but finite speed could still overflow the position later on, and I leave that alone because no real bullet comes near it. The two counters are created after the guarded block, and I keep them outside it; they probably hold only a number and a flag, so a failure there is not a realistic case.

A test should pin down that NaN and both infinities are refused for each of the four parameters, with the right parameter name and before any image is created. It should also check that ordinary and negative finite values are accepted. With images that can be made to fail, it should show that a failing smoke setup releases the fire image and surfaces the original exception, and that a failing fire release still reaches the smoke image. Whether Image can be substituted that way still has to be checked.

@@ -3,8 +3,10 @@
  * from the same sprite sheet. Both are carried along the given angle by a speed that falls 7
  * percent per tick. Position is held in the x and y fields and passed to each Draw call, so both
  * images share it. The effect becomes inactive once both counters have finished, and the smoke is
- * drawn only on High graphics or above.
+ * drawn only on High graphics or above. A start position, angle or speed that is not a finite
+ * number is refused at construction, and a failure on one image does not strand the other.
  */
+using System;
 using Irisium;
 using IrisiumApp.Container;
 using IrisiumApp.Stage;
@@ -28,6 +30,13 @@
 
         public VulcanBreakEffect(GameContainer container, float x, float y, float rotate, float speed)
         {
+            // Checked before any image exists, so a refused value leaves nothing to release. A NaN
+            // or infinity would otherwise spread into the position and the burst would never show.
+            this.x = RequireFinite(x, nameof(x));
+            this.y = RequireFinite(y, nameof(y));
+            this.rotate = RequireFinite(rotate, nameof(rotate));
+            this.speed = RequireFinite(speed, nameof(speed));
+
             this.container = container;
             this.fireImage = new Image(container.Screen, this.container.Resouce.EnemyBulletVulcanBreak, this.GetType().Name + "_fireImage");
             this.fireImage.Frame.Width = 64;
@@ -36,29 +45,45 @@
             this.fireImage.Hotspot.Y = 32;
             this.fireImage.BlendMode = BlendMode.Add;
 
-            this.smokeImage = new Image(container.Screen, this.container.Resouce.EnemyBulletVulcanBreak, this.GetType().Name + "_smokeImage");
-            this.smokeImage.Frame.Width = 64;
-            this.smokeImage.Frame.Height = 64;
-            this.smokeImage.Frame.Index = 1;
-            this.smokeImage.Hotspot.X = 32;
-            this.smokeImage.Hotspot.Y = 32;
-            this.smokeImage.BlendMode = BlendMode.Normal;
+            try
+            {
+                this.smokeImage = new Image(container.Screen, this.container.Resouce.EnemyBulletVulcanBreak, this.GetType().Name + "_smokeImage");
+                this.smokeImage.Frame.Width = 64;
+                this.smokeImage.Frame.Height = 64;
+                this.smokeImage.Frame.Index = 1;
+                this.smokeImage.Hotspot.X = 32;
+                this.smokeImage.Hotspot.Y = 32;
+                this.smokeImage.BlendMode = BlendMode.Normal;
 
-            // The smoke gets one random full-turn rotation of about 0 to 6.28 radians at
-            // construction and keeps it for its whole life.
-            this.smokeImage.Rotate = this.container.Random.Get(0, (int)(Math.PI * 200)) / 100f;
+                // The smoke gets one random full-turn rotation of about 0 to 6.28 radians at
+                // construction and keeps it for its whole life.
+                this.smokeImage.Rotate = this.container.Random.Get(0, (int)(Math.PI * 200)) / 100f;
+            }
+            catch
+            {
+                // The caller never receives this object, so nobody else could release the images
+                // created so far.
+                this.Unload();
+                throw;
+            }
 
             this.fireLimitCount = new LimitCounter(5);
             this.fireLimitCount.Start();
             this.smokeLimitCount = new LimitCounter(20);
             this.smokeLimitCount.Start();
 
-            this.x = x;
-            this.y = y;
-            this.speed = speed;
-            this.rotate = rotate;
+            this.IsActive = true;
+        }
 
-            this.IsActive = true;
+        // Returns the value unchanged, or refuses it by name when it is NaN or infinite.
+        private static float RequireFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "VulcanBreakEffect needs a finite start position, angle and speed.");
+            }
+
+            return value;
         }
 
         public void Update(int frame, StageEnvironment environment)
@@ -102,8 +127,16 @@
 
         public void Unload()
         {
-            this.fireImage.Unload();
-            this.smokeImage.Unload();
+            // The smoke image gets its release even when the fire image fails to unload. It is null
+            // when the constructor calls this after failing to create it.
+            try
+            {
+                this.fireImage.Unload();
+            }
+            finally
+            {
+                this.smokeImage?.Unload();
+            }
         }
     }
 }
